In the two Excel reports, text fields taken from the database do not always reach the sheet as they are stored. Excel reads them as typed input, so a phone number such as 03123456 loses its leading zero, and a name or description such as 1-2 turns into a date. The printed report then shows wrong data with no warning.

The chapter name in the budget report, and the payee, description and phone in the receipts report, should appear exactly as stored, as text cells. Values that are written as numbers should stay numbers.

Both reports read a field with ToString().Trim() and assign the resulting string straight to the cell through oRange.Item[1, 1]. The C# side holds a correct string, but nothing tells Excel that it is text. A cell in a new workbook has the General format, and Excel treats a string assigned to a General cell much as if a user had typed it. If it looks like a number or a date, it is converted, and the stored characters are gone from the cell.

The clearest victim is AGTELB, which is probably a phone number. With a stored value of "03123456", the present assignment to column 7 leaves the number 3123456 in the cell, so the leading zero is lost and the number on paper can no longer be dialled. The same happens to AGDESC in column 6, AGTOBB in column 3 and ACNAME in the merged columns 2 to 4. An ACNAME of "1-2" becomes a date, and the reader sees a day and a month where the name should be.

The cure has to act before the value arrives. Setting NumberFormat to "@" on the target makes Excel keep an assigned string as it is, so "03123456" stays eight characters long and "1-2" stays three. Setting the format after the assignment would not help: by then the cell holds 3123456 or a date serial, and the format would only change how that converted value is shown. Because that order is easy to get wrong, I want it in one small method, Put_TextCell, which takes the range and the string and is used for all four fields.

I considered two other ways. Prefixing the string with an apostrophe also forces text, but it adds a character to the assigned value, and a user who later retypes a phone number in that cell would lose the zero again. Formatting whole columns once would be shorter, yet it would also touch other rows in those columns, which have nothing to do with this problem. A format on just the cell being written is the narrowest choice.

For ACNAME the target is a merged range. The format goes on the whole range, and the value still goes to Item[1, 1], the first cell of the merge, as today. The merge itself remains before the write. For the other three fields the target is a single cell, so I can pass it directly and skip the intermediate oRange assignment; each later write in those lines assigns oRange again before using it.

The number fields must not go through this path. ACNUMB is passed through cls_Static.iValue just before the name is written, and F02 is parsed with cls_Static.decValue just after it. Those are meant to be numeric, and I leave them alone. Ordinary names and descriptions that Excel never mistook for anything else look the same as before. What a user may notice is that a digits-only phone is now a text cell, so Excel may flag it as a number stored as text and will not add it up, which is right for a phone number.

One point still has to be checked: older Excel versions can show a text-formatted cell as hash marks when it holds more than 255 characters. That only matters if AGDESC can be that long, which I doubt for a short description field. The signatures of Extract00_BudgetSeasons and Extract00_Hares do not change, so the printing code that calls them, the second with sAGTOBB, carries on as it is.

A check needs a record with AGTELB "03123456" and AGDESC "1-2", and a chapter whose ACNAME is "1-2". Reading the cells back should give strings equal to the stored values, not a double or a date. A plain name should come back unchanged too, an empty phone should still look blank, and the ACNUMB cell should still hold a number. I also want the file's opening comment to mention the shared way of writing text, since it describes what the two methods have in common.

@@ -7,7 +7,9 @@
  * sGet_Tifkit text, and ends with a total row. Both methods keep the same order: header cells, a
  * bordered heading row, detail rows read from an OleDb reader with C00_StartRow advanced once per
  * record, a total row, then borders drawn over the block from i_UP to i_DOWN. The two methods
- * share no state except the cls_Static values they both read.
+ * share no state except the cls_Static values they both read. The text fields of their records
+ * (ACNAME; AGTOBB, AGDESC and AGTELB) go through Put_TextCell, so that Excel keeps the stored
+ * characters instead of converting them to numbers or dates.
  */
 using System;
 using System.Drawing;
@@ -197,7 +199,9 @@
                 s1 = oRead.GetValue(oRead.GetOrdinal("ACNAME")).ToString().Trim();
                 oRange = oSheet.get_Range(oSheet.Cells[C00_StartRow, 2], oSheet.Cells[C00_StartRow, 4]);
                 oRange.MergeCells = true;
-                oRange.Item[1, 1] = s1;
+                // A name such as "1-2" would become a date in a General cell, so it is written as
+                // text.
+                Put_TextCell(oRange, s1);
 
                 s1 = oRead.GetValue(oRead.GetOrdinal("F02")).ToString().Trim();
                 d = cls_Static.decValue(s1);
@@ -299,6 +303,18 @@
             oRange.MergeCells = true;
             oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
             oRange.Item[1, 1] = cls_Static.sMuhasib_Mawad;
+        }
+//****************************************************************************************
+        // Writes psText into the first cell of poRange as text, exactly as it was passed. poRange
+        // is a single cell or a merged block.
+        private void Put_TextCell(Microsoft.Office.Interop.Excel.Range poRange, string psText)
+        {
+            // Excel treats a string written to a General cell like typed input: "03123456" becomes
+            // the number 3123456 and "1-2" becomes a date. The text format has to be set before
+            // the value is written; set afterwards, it would only change how the converted value
+            // is shown.
+            poRange.NumberFormat = "@";
+            poRange.Item[1, 1] = psText;
         }
 //****************************************************************************************
         private void Extract00_Hares(string psAGTOBB)
@@ -425,8 +441,7 @@
 
                 // Column 3 shows the record's own AGTOBB value, the field the query filters on.
                 s1 = oRead.GetValue(oRead.GetOrdinal("AGTOBB")).ToString().Trim();
-                oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[C00_StartRow, 3];
-                oRange.Item[1, 1] = s1;
+                Put_TextCell((Microsoft.Office.Interop.Excel.Range)oSheet.Cells[C00_StartRow, 3], s1);
 
                 s1 = oRead.GetValue(oRead.GetOrdinal("AGAMTB")).ToString().Trim();
                 // A zero amount leaves column 4 empty instead of showing 0.00.
@@ -444,12 +459,11 @@
                 oRange.Item[1, 1] = s1;
 
                 s1 = oRead.GetValue(oRead.GetOrdinal("AGDESC")).ToString().Trim();
-                oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[C00_StartRow, 6];
-                oRange.Item[1, 1] = s1;
-
+                Put_TextCell((Microsoft.Office.Interop.Excel.Range)oSheet.Cells[C00_StartRow, 6], s1);
+
+                // Written as text so that a leading zero in AGTELB is kept.
                 s1 = oRead.GetValue(oRead.GetOrdinal("AGTELB")).ToString().Trim();
-                oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[C00_StartRow, 7];
-                oRange.Item[1, 1] = s1;
+                Put_TextCell((Microsoft.Office.Interop.Excel.Range)oSheet.Cells[C00_StartRow, 7], s1);
             }
             // Reader, command and connection are disposed before the total row is written.
             oRead.Dispose();
